Loading the game scene again leaves behind another full set of bullet, spark and explosion prefabs each time. Those prefabs outlive scene loads and pile up. They should be made once on the first load and reused afterwards, so reloading the game stays clean.

The game scene's builder starts by making four prefabs through Host.Prefab: Spark, PlayerBullet, Explosion and EnemyBullet. Its own comment says Prefab takes them out of Host.objects, so they never update and outlive scene loads. The builder runs on every load of scene 1. Each load therefore makes four new prefab objects and drops the old ones, which then live on with nothing referring to them. EnemyBullet is overwritten each time, and the player bullet is a local, so the old ones are simply lost. After three loads there are three Spark, three PlayerBullet, three Explosion and three EnemyBullet prefabs, of which only the last set is used. With the change, there is one of each no matter how often the game is loaded.

EnemyBullet is already a static field, so the natural fix is to keep the player bullet the same way and build the set only when it is missing. I keep the new player-bullet field private, because only the guards need it. Making the spark static as well is unnecessary, since it is only reached through the two bullets. The local `bullet` stays, now pointing at the stored prefab, so the Guard calls further down need no change. The guards' RobotControllers are rebuilt on every load and get the same prefab each time.

The check uses `== null` on both fields. That follows Unity's destroyed-object semantics, so if a host reset ever destroys the prefabs, the next load rebuilds them instead of handing out dead references. If only one of the two were gone, the whole set would be rebuilt. The surviving bullet would then be left over, but that case should not arise when both are made together. Program and the tests fire Scenes.EnemyBullet after loading the game and probably only look up "PlayerBullet(Clone)" instances, so they keep working.

A test should load the game scene twice and check that Scenes.EnemyBullet is the same object both times. It should also check that the first guard's RobotController bullet is identical across the two loads.

@@ -10,6 +10,9 @@
 {
     // The enemies' bullet prefab: the enemies' guns are not part of these scripts, so the host fires it.
     public static MoveBulletEnemy EnemyBullet;
+
+    // The player's bullet prefab, which the guards' RobotControllers hold; made with EnemyBullet.
+    static MoveBullet PlayerBullet;
 
     public static void Register()
     {
@@ -88,14 +91,19 @@
     static PlayerManager Game()
     {
         // Prefab takes these out of Host.objects, so they never update and outlive scene loads;
-        // both bullet types share the one spark.
-        var spark = Host.Prefab(new GameObject("Spark"));
-        var bullet = Host.Prefab(new GameObject("PlayerBullet")).AddComponent<MoveBullet>();
-        bullet.spark = spark;
-        bullet.explosion = Host.Prefab(new GameObject("Explosion"));
-        // Kept in a static field so that Program can fire it after the scene is built.
-        EnemyBullet = Host.Prefab(new GameObject("EnemyBullet")).AddComponent<MoveBulletEnemy>();
-        EnemyBullet.spark = spark;
+        // they are made on the first load only and reused on every later one, so reloading the
+        // game does not pile up copies. Both bullet types share the one spark.
+        if (EnemyBullet == null || PlayerBullet == null)
+        {
+            var spark = Host.Prefab(new GameObject("Spark"));
+            PlayerBullet = Host.Prefab(new GameObject("PlayerBullet")).AddComponent<MoveBullet>();
+            PlayerBullet.spark = spark;
+            PlayerBullet.explosion = Host.Prefab(new GameObject("Explosion"));
+            // Kept in a static field so that Program can fire it after the scene is built.
+            EnemyBullet = Host.Prefab(new GameObject("EnemyBullet")).AddComponent<MoveBulletEnemy>();
+            EnemyBullet.spark = spark;
+        }
+        var bullet = PlayerBullet;
 
         // Tagged MainCamera because Program finds the PlayerManager through that tag.
         var camera = Make("Main Camera", null, "MainCamera");
